A workflow status row carries its start, last run, due date and task status, but gives no direct answer to what people read it for: is this task late, and is this workflow stalled? Any code wanting that must redo the date arithmetic and remember that an unrecorded start or last run is a year 1 date.

Let a row report, for a moment the caller supplies, whole calendar days since start, since last run and past due, plus whether its task is completed. Unknown dates give no number; completed tasks are never late. Existing report columns and filter choices must stay as they are.

The view is a plain holder today. Started_On and Last_Run are DateTime, Due_Date is a nullable DateTime and Task_Status is a string, each with a display label and nothing derived from them. The header comment describes it the same way: labelled properties filled by copying a record without conversion. Anyone who wants to know whether a task is late has to take Due_Date, compare it with a clock and then think about Task_Status, and nothing in the class says how those three fit together.

The trap is in the two non-nullable dates. A DateTime property that never receives a value holds DateTime.MinValue, and the header says a null record skips the copy, so a row with no last run is possible. Subtracting that value from a day in 2024 gives more than seven hundred thousand days, which would put an unknown row at the top of any list of stalled workflows. Due_Date does not have this problem in the same form, because it can be null. One rule for what counts as a missing date belongs beside these properties, not in each consumer.

The obvious shape would be more labelled properties, such as a days-overdue column. I decide against it because of how the class is used: both the report dictionary and the filter options page call TypeDescriptor.GetProperties on this type. Any public property I add turns up in both collections, even one marked as not browsable, since neither call passes an attribute filter. A calculated value would then probably be offered as a filter choice with no stored field behind it. Methods do not appear in that collection, so the three day counts and the completed check are methods, and both callers get the same set of properties as before.

Each count takes the moment to measure against as a parameter and never reads the clock itself. A report that works through many rows can pass one value and have every row measured from the same instant, even if the run crosses midnight. It also makes the results repeatable, which matters for testing. The constructor keeps its single-parameter signature, so the place that builds a view from a record needs no change.

I count calendar days rather than elapsed 24-hour periods. Take a due date of 12 March 2024 at 17:00 and a moment of 15 March 2024 at 09:00. Plain subtraction gives 2 days and 16 hours, whose Days value is 2, while someone reading the two dates says three days late. Dropping the time of day from both sides first gives 3. The consequence is that a task due at 09:00 today is not yet late at 17:00 today; it becomes one day late tomorrow. For a figure expressed in whole days I think that is the reading people expect.

The results need to keep "unknown" apart from "none", so they are nullable integers. With the same moment, a Last_Run of DateTime.MinValue gives null, and a Last_Run earlier on 15 March gives 0. For the overdue count, null means there is no due date or the task is already completed, and 0 means there is an open task that is not late. A date after the supplied moment also gives 0, because a negative age or a negative lateness would only push a second check back onto the caller.

Lateness depends on completion as well as on the date. With the due date above, a Task_Status of "In Progress" gives 3, while "Completed" gives null, because a finished task is no longer late however old its due date is. I compare the status without regard to case. A blank or null status counts as not completed, so a row with a due date and no status still shows up as late; hiding it would be the worse mistake.

The weak point is the word "Completed" itself. It is the usual English status text for a finished task, but the stored value probably follows the site's language or a customised task list, and that still has to be checked against real data. I keep the text in one private constant so there is a single place to revisit. I considered treating a filled Outcome as proof of completion, but nothing in the class ties the two together, so I would be inventing a rule.

All three counts share one private helper that handles the missing date, the calendar-day subtraction and the floor at zero, so they cannot drift apart. The helper ignores DateTime.Kind, as DateTime subtraction does. The caller therefore has to pass a moment in the same time zone as the stored dates, and the comment on the helper says so. The header comment also gains a few lines, since labelled properties are no longer the whole story, including the reason these members are methods.

Tests should pin the 17:00 to 09:00 example at 3, a due date on the same day at 0, a future one at 0, and null for both a missing due date and a completed task in mixed case. For the start and last run counts, DateTime.MinValue must give null, and the same day must give 0. One more test is worth having: that TypeDescriptor.GetProperties on the view returns the same property names as before, because that is the promise a later tidy-up into properties would quietly break.

@@ -2,6 +2,10 @@
  * Holds one item's workflow run and its current task as labelled properties. The sole constructor
  * copies thirteen values from a workflow-status record with no conversion. A null record skips the
  * copy, and any exception during the copy is discarded, leaving earlier assignments in place.
+ *
+ * Day counts and the completed check are derived from those values on request. They are methods, not
+ * properties, because report columns and filter choices are built from the public properties of this
+ * type.
  */
 using Pelvera.SPInsight.Core.Models.DataModels.UsageReports;
 using System;
@@ -11,6 +15,9 @@
 {
     public class ReportListWorkFlowStatusView
     {
+        // Task status text that marks a finished task; compared without regard to case.
+        private const string CompletedTaskStatus = "Completed";
+
         public ReportListWorkFlowStatusView(ReportListWorkflowStatus listWorkStaus)
         {
             try
@@ -63,6 +70,22 @@
         [DisplayName("Last Run")]
         public DateTime Last_Run { get; set; }
 
+        /// <summary>
+        /// Calendar days from Started_On to asOf, or null when no start is recorded.
+        /// </summary>
+        public int? GetDaysSinceStarted(DateTime asOf)
+        {
+            return CountDays(this.Started_On, asOf);
+        }
+
+        /// <summary>
+        /// Calendar days from Last_Run to asOf, or null when no run is recorded.
+        /// </summary>
+        public int? GetDaysSinceLastRun(DateTime asOf)
+        {
+            return CountDays(this.Last_Run, asOf);
+        }
+
         [DisplayName("Task Title")]
         public string Task_Title { get; set; }
 
@@ -76,8 +99,29 @@
         [DisplayName("Due Date")]
         public Nullable< DateTime> Due_Date { get; set; }
 
+        /// <summary>
+        /// Calendar days the task is past its due date at asOf. Zero means the task is open but not
+        /// late; null means it has no due date or is already completed.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (!this.Due_Date.HasValue || IsTaskCompleted())
+            {
+                return null;
+            }
+            return CountDays(this.Due_Date.Value, asOf);
+        }
+
         [DisplayName("Task Status")]
         public string Task_Status { get; set; }
+
+        /// <summary>
+        /// True when Task_Status says the task is finished. A blank status counts as not completed.
+        /// </summary>
+        public bool IsTaskCompleted()
+        {
+            return string.Equals(this.Task_Status, CompletedTaskStatus, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The label is spelled "OutCome" here; that text, not the property name, is what metadata
@@ -85,5 +129,16 @@
         /// </summary>
         [DisplayName("OutCome")]
         public string Outcome { get; set; }
+
+        // DateTime.MinValue stands for a date that was never recorded and gives null. The time of day
+        // is ignored, and a date after asOf gives zero. Both values must be in the same time zone.
+        private static int? CountDays(DateTime since, DateTime asOf)
+        {
+            if (since == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - since.Date).Days);
+        }
     }
 }
